ResearchVO lets callers assign id and level directly, but doing so leaves the object inconsistent: it reports the new id or level while costs, times, rewards, requirements, name, description and icon path still belong to the previous research. Nothing signals the mismatch, so wrong figures can reach the player.

After either value is assigned, everything read from the object should match the current id and level, never an earlier pair, even after a failed Seed. Assigning the two one after the other must work in either order. Constructing or seeding with a pair missing from config should still fail immediately.

ResearchVO carries two config rows, a base row found by id and a level row found by id and level, and nearly every public member just forwards a field from one of them. The rows are fetched only in setGDS, which the constructor and Seed call. The id and level properties, however, are plain auto-properties with public setters, so assigning them changes what the object says it is without changing the rows it answers from.

The comment on setGDS admits this outright: assigning the properties directly keeps the old rows and caches in use. That is a trap more than a contract. An object whose level reads 2 and whose costTime belongs to level 1 has no legitimate use, and nothing about the property syntax warns the person writing the assignment.

The consequences are not cosmetic. CityProxy adds costTime to the server time to get a worker's end time, and ResearchInfoView subtracts one rewardPower from another to show the power gained. A stale row in either place gives a believable but wrong number, which is harder to notice than an exception.

Take an instance built for id "7" at level 1, and suppose config has COST_TIME 60 for that level and 150 for level 2. Under the present lines, setting level to 2 makes level return 2 while costTime still returns 60, and cost, if it has been read already, is still the level 1 dictionary. Under the new lines the same assignment discards the level row and the cost, so the next read of costTime looks up "7" at level 2 and returns 150, and cost is parsed from that same row.

The obvious repair is to call setGDS from both setters, but that breaks on the intermediate state. Suppose "7" has five levels and "9" has three, and an object at "7" level 5 is to become "9" level 1. Assigning id first would look up "9" at level 5, which does not exist, and fail although the final pair is fine. Reversing the order helps here and hurts in other cases, so no eager setter can serve both orders.

So I make the setters only forget. Each stores its value and drops whatever was derived from it, and the lookup waits for the first read that needs a row. Two small methods, getBaseRow and getLevelRow, hand back the row they have or fetch it for the current id and level. In the example, assigning id "9" and then level 1 performs no lookup at all, and the first read of costTime goes straight to "9" at level 1.

Removing the public setters would also close the hole, but any code that assigns them today would stop compiling, and I cannot rule out that such code exists elsewhere in the program. Keeping the setters and making them honest is the compatible choice. A single flag marking everything stale would be smaller, but it would tie the two rows together, and they do not depend on the same things.

That difference decides what each setter clears. Name and desc are translated from the base row's NAME, so they depend on id alone and survive a change of level. The level row is looked up under the id first and the level second, so a new id invalidates it as well, along with the parsed cost. The id setter therefore drops both rows and all three cached values, while the level setter drops only the level row and the cost.

Keeping the rows apart also gives a sensible answer when the level is out of range. If a caller steps level past the last one, maxLevel, name and getIcoPath still work because they need only the base row, and the failure comes when something level-specific such as costFood is read. Today that assignment goes unnoticed and costFood returns the old level's figure. Surfacing the bad pair at the point of use is what I want.

The constructor and Seed must keep failing at once for a pair that config does not hold, since code that builds one of these may rely on that. setGDS therefore stays and asks for both rows, base first and then level, in the same order as now. Both callers assign through the properties beforehand, so the row fields are empty when it runs and each lookup really happens.

Seed no longer needs to clear the caches by hand, because the two assignments at its top do it. I deliberately do not skip the clearing when a setter receives the value it already holds. Seeding with the same pair rebuilds name and desc today, which matters if the translation language has changed in between, and an equality shortcut would quietly lose that. The price is that reassigning an identical value costs one more lookup for each row it drops, plus rebuilding any dropped cached value that is read again, which is negligible.

One failure path does shift. If Seed is given an unknown id today, it throws but leaves the previous rows in place beneath the new id, so a caller that swallows the exception goes on reading the earlier research. With the rows dropped first, later reads that need a missing row attempt the lookup again and fail again. That follows from the rule that values never come from an earlier pair, so I accept it.

Every forwarding getter has to go through the two methods, including the public ResearchGDS property, because one left on the raw field would now meet null after an assignment instead of a stale row. That makes the change wide but mechanical: the field each getter returns is the same as before, and names and types stay as they are. The only assumption I lean on is that both row types are classes, so null can mean not loaded; that is probably so for config rows of this kind, and the compiler would object at once otherwise. The comments describing the old behaviour have to change too.

A test should build an object, read cost and name so that the caches are filled, assign a new level, and check that costTime and cost match the new level while name is unchanged. It should move to a research with fewer levels by assigning id and level in each order, and expect no exception until a read meets a missing pair. It should also confirm that the constructor and Seed still throw straight away on an unknown pair, that a read after such a Seed does not return the earlier research's values, and that seeding with the same pair builds name afresh.

@@ -2,7 +2,8 @@
  * Wraps one research at one level. setGDS fetches the base row by id and the level row by id and
  * level. The constructor and Seed both call it, so one instance can be reused. Level-dependent
  * costs, rewards and requirements come from the level row, while type, max level, name and icon
- * come from the base row. Cost, name and desc are built lazily and cached until Seed clears them.
+ * come from the base row. Setting id or level drops the rows and cached values that depend on it,
+ * and the next read fetches or builds them again.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -15,6 +16,8 @@
 		private ResearchLevelGDS _researchLevelGDS;
 		private Dictionary<CostConstants, int> _cost;
 
+		private string _id;
+		private int _level;
 		private string _name;
 		private string _desc;
 		public ResearchVO (string id, int level)
@@ -32,53 +35,91 @@
 		{
 			this.id = id;
 			this.level = level;
-			_cost = null;
-			_name = null;
-			_desc = null;
+			// The two setters have dropped the old rows and the cached cost, name and desc.
 			// setGDS runs last because it reads the id and level assigned just above.
 			setGDS ();
 		}
 
 		/// <summary>
-		/// The id and level pair must exist in config. The public id and level setters do not call
-		/// this, so assigning them directly keeps the old rows and caches in use.
+		/// Loads both rows at once, so an id and level pair missing from config fails here. The
+		/// public id and level setters do not call this; their rows are fetched on the next read.
 		/// </summary>
 		private void setGDS ()
 		{
-			_researchGDS = GDSManager.Instance.researchGDS [id];
-			_researchLevelGDS = GDSManager.Instance.researchLevelGDS [id] [level];
+			getBaseRow ();
+			getLevelRow ();
+		}
+
+		private ResearchGDS getBaseRow ()
+		{
+			if(_researchGDS == null)
+			{
+				_researchGDS = GDSManager.Instance.researchGDS [id];
+			}
+			return _researchGDS;
+		}
+
+		private ResearchLevelGDS getLevelRow ()
+		{
+			if(_researchLevelGDS == null)
+			{
+				_researchLevelGDS = GDSManager.Instance.researchLevelGDS [id] [level];
+			}
+			return _researchLevelGDS;
 		}
 
 		public Dictionary<CostConstants, int> cost
 		{
-			// Parsed from the level row on first read and reused until Seed resets it.
+			// Parsed from the level row on first read and reused until id or level is set.
 			get
 			{
 				if(_cost == null)
 				{
-					_researchLevelGDS.ParseCost (out _cost);
+					getLevelRow ().ParseCost (out _cost);
 				}
 				return _cost;
 			}
 		}
 
-		public string id { get; set; }
+		public string id
+		{
+			get { return _id; }
+			set
+			{
+				_id = value;
+				_researchGDS = null;
+				_name = null;
+				_desc = null;
+				// Level rows are looked up under the id, so the level row and its cost go too.
+				_researchLevelGDS = null;
+				_cost = null;
+			}
+		}
 
-		public int level { get; set; }
+		public int level
+		{
+			get { return _level; }
+			set
+			{
+				_level = value;
+				_researchLevelGDS = null;
+				_cost = null;
+			}
+		}
 
-        public int researchType { get { return _researchGDS.TYPE; } }
+        public int researchType { get { return getBaseRow ().TYPE; } }
 
-        public int maxLevel { get { return _researchGDS.MAX_LEVEL; } }
+        public int maxLevel { get { return getBaseRow ().MAX_LEVEL; } }
 
         public string name
 		{
 			// The base row's NAME is used as the translation key on first read, and the result is
-			// reused until Seed.
+			// reused until id is set.
 			get
 			{
 				if(_name == null)
 				{
-					_name = SELSAVIO.I18N.I18n.T (_researchGDS.NAME );
+					_name = SELSAVIO.I18N.I18n.T (getBaseRow ().NAME );
 				}
 				return _name;
 			}
@@ -91,49 +132,49 @@
 			{
 				if(_desc == null)
 				{
-					_desc = SELSAVIO.I18N.I18n.T (_researchGDS.NAME + ".desc");
+					_desc = SELSAVIO.I18N.I18n.T (getBaseRow ().NAME + ".desc");
 				}
 				return _desc;
 			}
 		}
 
-        public int instantBuild { get{ return _researchLevelGDS.INSTANT_BUILD; } }
+        public int instantBuild { get{ return getLevelRow ().INSTANT_BUILD; } }
 
-        public int costTime { get { return _researchLevelGDS.COST_TIME; } }
+        public int costTime { get { return getLevelRow ().COST_TIME; } }
 
-        public int costFood { get { return _researchLevelGDS.COST_FOOD; } }
+        public int costFood { get { return getLevelRow ().COST_FOOD; } }
 
-        public int costWood { get { return _researchLevelGDS.COST_WOOD; } }
+        public int costWood { get { return getLevelRow ().COST_WOOD; } }
 
-        public int costStone { get { return _researchLevelGDS.COST_STONE; } }
+        public int costStone { get { return getLevelRow ().COST_STONE; } }
 
-        public int costOre { get { return _researchLevelGDS.COST_ORE; } }
+        public int costOre { get { return getLevelRow ().COST_ORE; } }
 
-        public int rewardXP { get { return _researchLevelGDS.REWARD_XP; } }
+        public int rewardXP { get { return getLevelRow ().REWARD_XP; } }
 
-        public int rewardPower { get { return _researchLevelGDS.REWARD_POWER; } }
+        public int rewardPower { get { return getLevelRow ().REWARD_POWER; } }
 
-        public int reqBuilding1 { get { return _researchLevelGDS.REQ_BUILDING1; } }
+        public int reqBuilding1 { get { return getLevelRow ().REQ_BUILDING1; } }
 
-        public int reqBuilding1LV { get { return _researchLevelGDS.REQ_BUILDING1_LV; } }
+        public int reqBuilding1LV { get { return getLevelRow ().REQ_BUILDING1_LV; } }
 
-        public int reqScience1 { get { return _researchLevelGDS.REQ_SCIENCE1; } }
+        public int reqScience1 { get { return getLevelRow ().REQ_SCIENCE1; } }
 
-        public int reqScience1LV { get { return _researchLevelGDS.REQ_SCIENCE1_LV; } }
+        public int reqScience1LV { get { return getLevelRow ().REQ_SCIENCE1_LV; } }
 
-        public int reqScience2 { get { return _researchLevelGDS.REQ_SCIENCE2; } }
+        public int reqScience2 { get { return getLevelRow ().REQ_SCIENCE2; } }
 
-        public int reqScience2LV { get { return _researchLevelGDS.REQ_SCIENCE2_LV; } }
+        public int reqScience2LV { get { return getLevelRow ().REQ_SCIENCE2_LV; } }
 
-        public int reqScience3 { get { return _researchLevelGDS.REQ_SCIENCE3; } }
+        public int reqScience3 { get { return getLevelRow ().REQ_SCIENCE3; } }
 
-        public int reqScience3LV { get { return _researchLevelGDS.REQ_SCIENCE3_LV; } }
+        public int reqScience3LV { get { return getLevelRow ().REQ_SCIENCE3_LV; } }
 
-        public int reqEffect1 { get { return _researchLevelGDS.EFFECT_1; } }
+        public int reqEffect1 { get { return getLevelRow ().EFFECT_1; } }
 
-        public float reqEffect1Value { get { return _researchLevelGDS.EFFECT_1_VALUE; } }
+        public float reqEffect1Value { get { return getLevelRow ().EFFECT_1_VALUE; } }
 
-        public ResearchGDS ResearchGDS { get { return _researchGDS; } }
+        public ResearchGDS ResearchGDS { get { return getBaseRow (); } }
 
         /// <summary>
         /// The icon uses the base row's ID, so ID 7 gives "Textures/research/ico/research_ico_7" at
@@ -141,7 +182,7 @@
         /// </summary>
         public string getIcoPath()
         {
-            return string.Format("Textures/research/ico/research_ico_{0}", _researchGDS.ID);
+            return string.Format("Textures/research/ico/research_ico_{0}", getBaseRow ().ID);
         }
     }
 }
